Taps in the top-right corner of the screen are always ignored as jump input, and that corner's size is fixed in code. Designers should be able to resize the corner or turn it off from the inspector without editing the controller.

Every jump and double-jump check goes through IsInInputArea, and that method hard-codes the ignored region. A tap is rejected when its x is in the rightmost eighth of the screen and its y is in the top 1/5.2 of the screen. Both are measured against screenSize, which Awake captures once. The corner probably exists to keep taps on an on-screen button, most likely pause, from making the player jump. That button's size and position belong to the HUD layout, not to the movement code. Whenever the layout changes or a platform has no such button, someone has to edit this method. Nothing else in the class can tune it either: the tweakable values sit under the inspector headers, and the input region is not among them.

I want to expose the region the same way the class already exposes its speeds and times. That means serialized private fields under a new "Input" header, next to "Debug": a bool that switches the corner check on or off, and two divisors for width and height. I am keeping divisors rather than fractions. Rewriting 1/5.2 as a multiplier would shift the float result slightly, and with the defaults 8 and 5.2 the arithmetic has to stay exactly what it is now. Unity falls back to field initializers for fields missing from serialized data, so existing prefabs keep today's behaviour.

With the defaults on a 1920x1080 screen, a tap at (1700, 900) is ignored, because 1700 > 1680 and 900 > about 872.3. A tap at (1700, 800) still counts. Both results match the current code. With the check switched off, the tap at (1700, 900) counts as input, since the method returns true straight away. A divisor of zero or less would make the threshold negative infinity or nonsensical, so I clamp each divisor to at least 1. At exactly 1 the whole top-right quadrant, relative to the origin, is excluded, which is extreme but well defined.

No caller signature changes, because IsInInputArea keeps its name and return type. The method comment has to describe the configurable divisors instead of fixed fractions. A test should pin three things: the default rejection and acceptance around 1680 and 872.3, the disabled option accepting every position, and a zero divisor behaving like 1.

@@ -70,6 +70,13 @@
     private Transform paddleLeftParticlesPosition;
     [SerializeField]
     private Transform paddleRightParticlesParent;
+    [Header("Input")]
+    [SerializeField]
+    private bool ignoreTapsInTopRightCorner = true;
+    [SerializeField]
+    private float ignoredCornerWidthDivisor = 8f;
+    [SerializeField]
+    private float ignoredCornerHeightDivisor = 5.2f;
     [Header("Debug")]
     [SerializeField]
     private TextMesh currentStateLabel;
@@ -887,10 +894,18 @@
 
     public bool IsInInputArea()
     {
-        // Excludes taps in the top-right corner: the rightmost eighth and the top 1/5.2 of the
-        // screen, measured with y counted from the bottom. For example, on a 1920x1080 screen, a
-        // tap with x above 1680 and y above about 872.3 is ignored.
-        return !(Input.mousePosition.x > screenSize.x - (screenSize.x/8) && Input.mousePosition.y > screenSize.y - (screenSize.y / 5.2f));
+        // When the option is off, taps anywhere on the screen count as input.
+        if (!ignoreTapsInTopRightCorner)
+        {
+            return true;
+        }
+        // Excludes taps in the top-right corner: the rightmost 1/ignoredCornerWidthDivisor and the
+        // top 1/ignoredCornerHeightDivisor of the screen, measured with y counted from the bottom.
+        // With the default divisors of 8 and 5.2 on a 1920x1080 screen, a tap with x above 1680
+        // and y above about 872.3 is ignored. Divisors below 1 are treated as 1.
+        float widthDivisor = Mathf.Max(1f, ignoredCornerWidthDivisor);
+        float heightDivisor = Mathf.Max(1f, ignoredCornerHeightDivisor);
+        return !(Input.mousePosition.x > screenSize.x - (screenSize.x / widthDivisor) && Input.mousePosition.y > screenSize.y - (screenSize.y / heightDivisor));
     }
 
     public bool IsGrounded
